Cleaning the operations table is a destructive step, yet it leaves no trace of what it did. Nothing records which DELETE was run, how long it took, or how many nested instructions followed. When something fails, nothing says how far the processing had got, and an early failure can even be hidden by a second one raised during the final clean-up. We want the standard .NET trace output to show the executed query, the durations, and on failure the step concerned with the original error. Results, order of work and the exceptions callers receive must stay as they are.

`_WriteSql` does several unlike things in a row: it initialises the environment, builds a `RepMap` from the `_RepMap` text, stores that text through `SetInternalDataValue`, gives the map to the daemon, deletes rows from `operations`, then runs each nested instruction. None of this is reported. The WHERE clause comes from `GetCleanQuery()` and exists only as a temporary argument to the `SQLDirectReader` constructor, so once the call returns nobody can tell which condition selected the deleted rows. For a DELETE, that is the first thing I would want to know afterwards.

The failure side is weaker still. There is a `try` with a `finally` but no `catch`, and the `finally` dereferences `_Operation`. If `_InitEnvironement` throws before `_Operation` is set, which is probably where it gets set, the `finally` raises a null reference of its own and that replaces the first exception. A caller then sees a misleading error. I want the first error written down before the `finally` gets its turn, and a `catch` that traces and rethrows does exactly that.

I keep the `finally` as it stands. Guarding it against a null `_Operation` would change which exception reaches the caller, and this work is about diagnostics, not about behaviour. A bare `throw;` passes on the same exception object, so whoever handles it upstream gets what they get now. In the masked case they still receive the second exception, but the trace holds the first.

To say where a failure happened I use a local string, `Etape`, updated as the method advances. One `try` per stage would give the same information with much more nesting. The label for the map covers parsing, storing and handing it to the daemon together; the full exception text, stack included, separates those three. Building the query and executing it get distinct labels, because a bad map and a refused DELETE call for different investigations.

All the new state is local to the method. This class is marked `[Serializable]` and is also declared through an `XmlInclude` attribute in the program, so instances probably travel or are saved as XML. A new public property would end up in that output, and even a private field would enter binary serialization. `CompareTo` also hands the whole object to `StaticCompareTo`, which may well look at fields. Locals and one private static method avoid all of that.

For output I choose `System.Diagnostics.Trace`, since it is in the standard library and the host can route it with its own listeners. It needs the `TRACE` symbol at build time, which still has to be checked for each configuration. The failure message is assembled first and passed to `TraceError` as one plain string, so braces inside a query or an exception text are not read as format markers. In the information messages the query is an argument rather than part of the format, which is equally safe.

Take a clause `Version < 10`, made up for the example, with an instruction version of 12. At present the statement `DELETE FROM operations WHERE Version < 10` runs and nothing is recorded. With the new code the same statement runs, preceded by a trace holding 12 and the full text, and followed by its duration. If the second nested instruction then throws, today only the exception emerges; afterwards the trace also names nested instruction number 2 with its type, repeats the query, and the same exception goes on up.

A test can attach a listener and pin three things: a successful run traces the query before the deletion and the instruction count at the end; a throwing nested instruction yields one error trace with its rank and the same exception instance; and a failure during initialisation produces an error trace with no query part, since `Requete` is still empty then. With no nested instructions the closing message should report 0.

@@ -44,23 +44,67 @@
         }
 
         /// <summary>
-        /// Méthode d'execution en mode relais
+        /// Trace l'échec d'un nettoyage avec l'étape en cause et l'erreur d'origine
+        /// </summary>
+        /// <param name="Etape">Etape en cours au moment de l'erreur</param>
+        /// <param name="Requete">Requête de nettoyage, vide si elle n'est pas encore construite</param>
+        /// <param name="Version">Version de l'instruction</param>
+        /// <param name="Duree">Durée écoulée en millisecondes</param>
+        /// <param name="Erreur">Erreur d'origine</param>
+        private static void _TraceEchec(string Etape, string Requete, double Version, long Duree, Exception Erreur)
+        {
+            System.Text.StringBuilder Message = new System.Text.StringBuilder();
+            Message.AppendFormat("InstrCleanRep : échec à l'étape '{0}' après {1} ms (version {2})", Etape, Duree, Version);
+            if (Requete.Length > 0)
+            {
+                Message.AppendLine();
+                Message.Append("Requête : ").Append(Requete);
+            }
+            Message.AppendLine();
+            Message.Append(Erreur);
+            System.Diagnostics.Trace.TraceError(Message.ToString());
+        }
+
+        /// <summary>
+        /// Méthode d'execution en mode relais.
+        /// La requête de nettoyage, les durées et les échecs sont écrits dans System.Diagnostics.Trace
         /// </summary>
         protected internal override void _WriteSql(Operation Operation, double Version, NoReturns NoReturns)
         {
+            string Etape = "initialisation de l'environnement";
+            string Requete = "";
+            System.Diagnostics.Stopwatch Chrono = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 _InitEnvironement(Operation);
+                Etape = "application de la carte de nettoyage";
                 RepGestionBase.Replication.Utilities.RepMap _RepMapGD = RepGestionBase.Replication.Utilities.RepMap.CreateFromString(_Operation._Environment.Daemon, _RepMap);
                 _Operation._Environment.Daemon.SqlPool.SetInternalDataValue(_Operation._OperationProgressTraitment, _Operation._SqlConnection, RepGestionSQL.SqlConnectionsPool.InternalDataTypes.CleanRepMap, _RepMap);
                 _Operation._Environment.Daemon.LocalOldOpsReplicationMap = _RepMapGD;
-                RepGestionSQL.SQLDirectReader d = new RepGestionSQL.SQLDirectReader(_Operation._SqlConnection, "DELETE FROM operations WHERE " + _RepMapGD.GetCleanQuery());
+                Etape = "construction de la requête de nettoyage";
+                Requete = "DELETE FROM operations WHERE " + _RepMapGD.GetCleanQuery();
+                Etape = "suppression des opérations répliquées";
+                System.Diagnostics.Trace.TraceInformation("InstrCleanRep : début de la suppression (version {0}), requête : {1}", Version, Requete);
+                System.Diagnostics.Stopwatch ChronoSuppression = System.Diagnostics.Stopwatch.StartNew();
+                RepGestionSQL.SQLDirectReader d = new RepGestionSQL.SQLDirectReader(_Operation._SqlConnection, Requete);
                 d.Execute(_Operation._OperationProgressTraitment);
+                System.Diagnostics.Trace.TraceInformation("InstrCleanRep : suppression terminée en {0} ms", ChronoSuppression.ElapsedMilliseconds);
                 TypeInstruction = DalvaFen.TypeInstruction.Replicateur;
+                Etape = "exécution des instructions filles";
+                int NbInstructions = 0;
                 foreach (Instruction Instr in Instructions)
                 {
+                    NbInstructions++;
+                    Etape = "instruction fille " + NbInstructions + " (" + Instr.GetType().Name + ")";
                     Instr._WriteSql(Operation, Version, NoReturns);
                 }
+                System.Diagnostics.Trace.TraceInformation("InstrCleanRep : nettoyage terminé en {0} ms, {1} instruction(s) fille(s)", Chrono.ElapsedMilliseconds, NbInstructions);
+            }
+            catch (Exception Erreur)
+            {
+                // Tracé ici car une erreur dans le finally masquerait l'erreur d'origine
+                _TraceEchec(Etape, Requete, Version, Chrono.ElapsedMilliseconds, Erreur);
+                throw;
             }
             finally
             {
